A song entry without an audio clip, such as an empty slot in the older clip arrays or an inspector entry whose clip was never set, still appears as a choice in the music picker. Selecting it turns random off and hands the sound manager no battle track, and the same empty entry goes into the random pool. Only songs that can actually play should be offered or passed to the manager.

In `Start`, the picker keeps `songs` as it is, or rebuilds it from the older arrays, and then passes it straight to `audioManager.SetAvailableSongs`. Nothing checks whether an entry has a clip. `BuildSongsFromLegacy` copies `songClips[i]` into `e.clip` without a null check, and its name fallback even plans for a missing clip (`songClips[i] != null ? ... : "Track " + (i + 1)`), so a null slot becomes a normal entry. When the user cycles onto that entry, `ApplyCurrentSelection` computes `chosen` as null, sets `UseRandomBattleTrack = false` and sets `battleTrack = null`. The preview is skipped because `chosen != null` fails. The label shows a real title, but the battle starts with neither a fixed track nor random music. The manager also gets the empty entry in its pool and can probably draw it as a "random" track.

Instead of skipping bad entries in `nextSong` and `previousSong`, I want to clean the list once in `Start`. It must happen after the legacy rebuild and before `SetAvailableSongs`. That single spot fixes both the picker and the manager's random pool. The navigation code can keep its simple modulo over `songs.Length + 1` because every index it reaches is now playable. Skipping at navigation time would still leave the manager holding the empty entries. Filtering inside `BuildSongsFromLegacy` would not cover entries configured in the inspector, and it could upset the one-slot-ahead name mapping. Filtering after the build keeps that mapping, because names are attached before anything is dropped.

The filter counts the entries that have a clip. If every entry has one, it returns early and `songs` stays the same array. Otherwise it copies the playable entries, in their original order, into a new array. Order matters because `songIndex` n means `songs[n - 1]`, and the remaining songs should keep their relative positions. Indices do not need remapping because `songIndex` is still 0 (Random) when `Start` runs. If every clip is missing, `songs` becomes an empty array and the picker offers only Random. The manager can already receive an empty array today, when `songs` is empty and no legacy clips exist. The existing code reads `songs[...].clip` without checking the entry itself, and the filter follows that convention.

For example, take legacy `songClips` of [A, null, B] and `songNames` of ["Random", "Alpha", "Beta", "Gamma"]. Today `songs` has three entries: Alpha (A), Beta (null) and Gamma (B). Two `nextSong` calls land on index 2, which shows "Beta", disables random and leaves `battleTrack` null. With the change, `songs` is [Alpha, Gamma], so `total` is 3. Two `nextSong` calls then show "Gamma" and set `battleTrack` to B, and a third call wraps to Random.

A test should build the picker from legacy data that contains a null clip. It should check that the array passed to `SetAvailableSongs` has no null clips, and that cycling through every index never sets `UseRandomBattleTrack` to false with a null `battleTrack`. A second case should check that a list where every entry has a clip is passed through unchanged.

@@ -46,6 +46,11 @@
             if (songClips != null && songClips.Length > 0)
                 BuildSongsFromLegacy();
         }
+
+        // Entries without a clip would show up as a choice but hand the manager no track,
+        // so drop them before the list is shared or navigated.
+        if (songs != null)
+            RemoveUnplayableSongs();
 
         // Inform the sound manager of available songs so it can pick one at random.
         if (audioManager != null && songs != null)
@@ -103,6 +108,27 @@
         }
     }
 
+    private void RemoveUnplayableSongs()
+    {
+        int playable = 0;
+        for (int i = 0; i < songs.Length; i++)
+        {
+            if (songs[i].clip != null)
+                playable++;
+        }
+        if (playable == songs.Length) return;
+
+        // Keep the original order so the remaining songs cycle in the same sequence.
+        MusicEntry[] kept = new MusicEntry[playable];
+        int n = 0;
+        for (int i = 0; i < songs.Length; i++)
+        {
+            if (songs[i].clip != null)
+                kept[n++] = songs[i];
+        }
+        songs = kept;
+    }
+
     private void ApplyCurrentSelection(bool changeMusic = true)
     {
         // UI text
